After a changed ability or companion selection is saved, switching back to the earlier selection is taken as no change and never reaches the server, which keeps the wrong loadout. Saves should be judged against what the server last accepted, so reverting is sent and repeating a save is not.

The two dictionaries hold each character's selection as of the last Store call, and the HasSelected...Changed checks read them. SelectAbilities and SelectCompanions hand the caller's callback straight to the service, so a successful save leaves that baseline where it was. The early return above each request is the unchanged case, and it goes on measuring against a selection the server has already replaced.

Take a stored ability selection of ["a","b"]. The player picks ["a","c"] and it is sent and accepted. The player then goes back to ["a","b"]: today that equals the stored list, the caller is told it succeeded, and the server still has ["a","c"]. Saving ["a","c"] twice has the opposite fault, because it still differs from the stored list and is sent again. With the baseline moved to ["a","c"] on success, the first case is sent and the second is skipped. Companions behave the same way.

I could ask callers to run the Store methods again after each save, but those clear and rebuild the entries for every character, so another hero's unsent change would be recorded as if it were saved. Replacing only the entry for the character in the request avoids that. I copy the selection before the request goes out, not when the reply arrives: if the player changes it to ["a","d"] meanwhile, the baseline becomes ["a","c"] and the newer choice still counts as a change.

On an error the baseline must stay put, so a retry is still sent, and the error goes to the caller as before. The baseline moves before the callback runs, so a caller checking for changes there gets the new answer. The comment on the dictionaries has to mention accepted saves too. Tests should pin down the revert, the repeated save, a failed save followed by a retry, and a selection changed while a request is under way, for abilities and companions alike.

@@ -42,7 +42,8 @@
     private List<Companion> _previousCompanions = new List<Companion>();
     /// <summary>
     /// Keyed by character ID, holding each character's selection at the time of the last Store
-    /// call; the HasSelected...Changed checks read these.
+    /// call, or as last accepted by the server if that came later; the HasSelected...Changed
+    /// checks read these.
     /// </summary>
     private Dictionary<string, List<string>> _previousSelectedAbilities = new Dictionary<string, List<string>>();
     private Dictionary<string, List<string>> _previousSelectedCompanions = new Dictionary<string, List<string>>();
@@ -232,7 +233,16 @@
             return;
         }
 
-        ClientManager.Instance.CharacterService.SelectAbilities(character, callback);
+        // Copied before sending, so a change made while the request is under way still counts as
+        // unsent.
+        var sent = character.Selected.Select(a => a.ToString()).ToList();
+        ClientManager.Instance.CharacterService.SelectAbilities(character, (err) =>
+        {
+            if (err == null)
+                _previousSelectedAbilities[character.ID] = sent;
+
+            callback(err);
+        });
     }
 
     #region Level Up
@@ -400,7 +410,15 @@
             return;
         }
 
-        ClientManager.Instance.CharacterService.SelectCompanions(character, callback);
+        // Copied before sending, for the same reason as in SelectAbilities.
+        var sent = character.SelectedCompanions.ToList();
+        ClientManager.Instance.CharacterService.SelectCompanions(character, (err) =>
+        {
+            if (err == null)
+                _previousSelectedCompanions[character.ID] = sent;
+
+            callback(err);
+        });
     }
 
     #endregion
